The default scan for each color mode is built by its own method, and the four methods repeat the same body. Only the number of component indices differs, yet the abno and abnn values are written out four times, so adjusting the scan setup means making the same change in four places and hoping none is missed. Please have the default scan set up in one place for all color modes. The result must stay as it is today: one scan per frame, with the same component indices, abno and abnn for every mode.

The switch over the color mode picks a frame and a scan list in each case, and each case gets its scan list from a separate method: CreateGrayscaleScans, CreateYCbCrScans, CreateRgbScans and CreateCmykScans. All four create one JpegScanHeader, fill componentIds, set abno to 7 and abnn to 0, and return a list holding that single header. The comment above them already says that only the number of indices differs: 1, 3, 3 and 4. CreateYCbCrScans and CreateRgbScans do not even differ in that, because their bodies are identical.

The cost is in maintenance rather than in wrong output. The abno and abnn values belong together and are meant to be the same for every mode, but nothing enforces that. If someone adjusts abno in three methods and overlooks the fourth, the code still compiles, and one color mode silently gets a different scan header. The shared values should therefore stand in one method, and the one real variable should be an argument.

I replace the four methods with CreateSingleScan(int componentCount). It allocates componentIds with componentCount entries, sets each entry to its own index, assigns 7 to abno and 0 to abnn, and returns a one-element list. The switch cases pass 1 for grayscale, 3 for YCbCr, 3 for RGB and 4 for the case that handles Cmyk and Ycck together. The name says that the method produces exactly one scan, which is what each of the four methods does now.

CMYK shows that the result is equal. Today CreateCmykScans assigns the literal {0, 1, 2, 3}. With a count of 4 the loop runs for index 0 to 3 and writes the same four values into a four-element array. Grayscale is slightly different in form: the present method writes new int[1] and relies on the default element value, which is 0. With a count of 1 the loop runs once and stores 0 explicitly, so componentIds is again a one-element array containing 0.

I considered dropping the argument and taking the count from the frame's own components after the switch, which would leave only one call. That is tempting but not equivalent in the YCbCr case. That case first checks whether tableOptions.GetQuantTables() is non-null, and only the else branch uses CreateYCbCrComponents. The other branch probably builds the frame from the records that the options supply, and I see no guarantee that there are exactly three of them. With four supplied records, the scan today still lists 0, 1 and 2, whereas a count derived from the frame would make it 0, 1, 2 and 3. A constant 3 in that case keeps the present behaviour.

Another option is to keep the four named methods as thin wrappers around a shared one. They would add nothing, because each case label already states the color mode and a plain count next to it is easy to read. Merging only the YCbCr and RGB methods would remove the exact copy, but it would still leave abno and abnn written in three places, so the main problem would remain. Passing the index array itself would also work, but every caller would then have to spell out a sequence that always starts at 0 and rises by 1.

The methods that create the component records, such as CreateGrayscaleComponents and CreateCmykComponents, stay untouched. They describe the frame rather than the scan, and YCbCr is the mode where different sampling values per component would most plausibly be wanted later. Folding them in would widen the change beyond the scan setup, so I leave them for a separate decision.

Object identity matters a little here, because the scan header is a mutable object that later encoding steps probably write to. Today every call returns a new header, a new array and a new list. CreateSingleScan does the same on each call, so two encoders never share a default scan. For that reason I do not keep a prepared scan per count in a static field, even though the contents are the same each time.

The four methods are private and static, so no other class can call them. PartialPixelLoader3 works with the encoder through members such as GetBounds, GetCoefficients, GetEncoderState and EncodeScan, and none of those signatures change. I still have to search the rest of the class for further calls to the old names before removing them. The summary comment also has to change, since it speaks of several scan creators and lists their counts. The new one describes the range of indices and says that abno and abnn do not depend on the color mode.

A test should configure an encoder for each color mode and look at the resulting scan list. It should expect exactly one scan, componentIds of {0} for grayscale, {0, 1, 2} for YCbCr and RGB, and {0, 1, 2, 3} for both Cmyk and Ycck, with abno 7 and abnn 0 throughout. A further case with YCbCr components supplied through the table options should pin the scan to {0, 1, 2}, because that is where a count taken from the frame could go wrong.

@@ -196,7 +196,7 @@
             case JpegCompressionColorMode.Grayscale:
                 frame = new PixelInfo(FrameMarker2.Sof3,
                     CreateGrayscaleComponents());
-                scans = CreateGrayscaleScans();
+                scans = CreateSingleScan(1);
                 break;
             case JpegCompressionColorMode.YCbCr:
                 if (tableOptions != null && tableOptions.GetQuantTables() != null)
@@ -205,18 +205,18 @@
                 else
                     frame = new PixelInfo(FrameMarker2.Sof3,
                         CreateYCbCrComponents());
-                scans = CreateYCbCrScans();
+                scans = CreateSingleScan(3);
                 break;
             case JpegCompressionColorMode.Rgb:
                 frame = new PixelInfo(FrameMarker2.Sof3,
                     CreateRgbComponents());
-                scans = CreateRgbScans();
+                scans = CreateSingleScan(3);
                 break;
             case JpegCompressionColorMode.Cmyk:
             case JpegCompressionColorMode.Ycck:
                 frame = new PixelInfo(FrameMarker2.Sof3,
                     CreateCmykComponents());
-                scans = CreateCmykScans();
+                scans = CreateSingleScan(4);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(StringTable.GetString(1522710539));
@@ -336,40 +336,18 @@
     }
 
     /// <summary>
-    /// Each scan creator below builds one scan over every component index, 0 to n-1, with the same
-    /// abno and abnn values; only the number of indices differs (1, 3, 3 and 4).
-    /// </summary>
-    private static List<JpegScanHeader> CreateGrayscaleScans()
+    /// Builds a list with one scan over every component index, 0 to componentCount - 1; the abno
+    /// and abnn values are the same for every color mode.
+    /// </summary>
+    private static List<JpegScanHeader> CreateSingleScan(int componentCount)
     {
         JpegScanHeader scan = new JpegScanHeader();
-        scan.componentIds = new int[1];
-        scan.abno = 7;
-        scan.abnn = 0;
-        return new List<JpegScanHeader>() {scan};
-    }
-
-    private static List<JpegScanHeader> CreateYCbCrScans()
-    {
-        JpegScanHeader scan = new JpegScanHeader();
-        scan.componentIds = new int[] {0, 1, 2};
-        scan.abno = 7;
-        scan.abnn = 0;
-        return new List<JpegScanHeader>() {scan};
-    }
-
-    private static List<JpegScanHeader> CreateRgbScans()
-    {
-        JpegScanHeader scan = new JpegScanHeader();
-        scan.componentIds = new int[] {0, 1, 2};
-        scan.abno = 7;
-        scan.abnn = 0;
-        return new List<JpegScanHeader>() {scan};
-    }
-
-    private static List<JpegScanHeader> CreateCmykScans()
-    {
-        JpegScanHeader scan = new JpegScanHeader();
-        scan.componentIds = new int[] {0, 1, 2, 3};
+        scan.componentIds = new int[componentCount];
+        for (int index = 0; index < componentCount; index++)
+        {
+            scan.componentIds[index] = index;
+        }
+
         scan.abno = 7;
         scan.abnn = 0;
         return new List<JpegScanHeader>() {scan};
